The world map centers on the player's current spot only the first time it is built. If the current spot moves on while the player is on another screen or behind a fullscreen popup, the map comes back at its old position and the player has to search for where to go next.

When the player returns to the map, it should center on the current spot if that spot has changed, or if they have been away for five minutes or more. Short visits elsewhere with the same spot should leave the map where the player put it. The first opening should still center exactly once.

The centering signal is fired inside the branch that runs when worldMapView is null. That branch builds the prefab, and the instance is then kept, so the branch is entered once. On every later enable the code goes straight to Show, and nothing here looks at the spot again. The comment above the branch says as much: centering happens once, not on every return.

That suits a player who glances at another screen and comes back, because their own panning survives. It fails when the trip away is the one that moves them forward. Suppose the first enable centers on a spot with id 12, the player leaves, and the current spot becomes 13. On return worldMapView is not null, no CenterSpotSignal is fired from here, and the map appears wherever it was left.

Fullscreen popups have the same gap. OnFullscreenPopupCountChanged switches the map object off while the count is above zero and back on at zero, and otherwise only handles ambience. If the current spot changes behind such a popup, closing it reveals the old position. So there are two ways back to the map, and both need the same decision.

The bluntest answer is to move the Fire call out of the null branch so that every enable centers. I reject that because it throws away the player's panning after each short detour, which the present behaviour protects. The map should move only when its position is out of date, and I take that to mean one of two things: the current spot differs from the one last centered on, or the player has been gone long enough that their old panning no longer means much to them.

For the first condition I remember the id of the spot centered on from here. I keep it as text, through ToString, because all I need is an equality check and text works whatever type the id has. The signal itself still receives the id exactly as it does now, with the same -1 as its second argument. The remembered value is written in the same method that fires the signal, so the two cannot drift apart.

An alternative is to record the current spot when the map goes away and compare it on return. That misses a spot that changes while the map is on view and is then followed by a popup, since the recorded value would already be the new one. Comparing with the last centered spot catches it. The cost is that such a change may move the map only when the next popup closes, which I accept because it happens once per new spot.

For the second condition I need the moment the player left. Time.realtimeSinceStartup fits because it ignores the time scale, so a paused game still counts. The threshold is a named constant of 300 seconds and the comparison is inclusive. With an unchanged spot, leaving at 100 and returning at 160 gives 60 seconds and no movement, while returning at 400 gives exactly 300 and the map centers. Today neither case centers. How this clock treats an app suspended by the phone can vary by platform, so that still needs checking on devices.

Leaving can happen in two steps. A popup may cover the map at 100, the screen may be disabled at 350 with the popup still up, and the player may return at 420. The real absence is 320 seconds, but overwriting the time on disable would make it 70. So the departure time is nullable and is written only when empty. The same rule covers the count going from 1 to 2, where the second notification must not restart the clock.

The first enable must not center twice. The build branch centers and stores the spot id, then the common return step runs after Show and compares the same id with itself. The departure time is still null at that point, because DisableView records it only inside its existing check that the map has been built. Without that placement, a disable that comes before the first enable could leave an old time behind and cause a second signal.

Order matters on returns. I run the check after Show on enable, and after SetActive in the popup handler, so the map object has been brought back before it is asked to move. Whatever reacts to the signal probably animates or scrolls the map, and doing that on an inactive object is risky. On enable the check also comes before CheckLessons, so a lesson that points at a spot starts from the updated position. The first build keeps its present order, with the signal between Init and Show.

The departure time is cleared before any signal is fired, so a count change raised in response to centering sees a map that is already on view. A count of zero that arrives with no departure recorded still compares the spot ids but skips the time test. Ambience keeps its behaviour: it starts at zero and stops otherwise, with the new calls placed after those.

One interaction deserves a look in play. If a lesson moves the map itself and then closes a fullscreen popup, the check could move the map once more when the current spot is new or the popup stayed up for five minutes. Other code may also center the map on a new spot before the player returns, in which case the signal from here probably repeats the same target. Both look harmless to me, but should be confirmed against the lessons that use the map.

Tests should pin down the number of signals and their spot. The first enable gives one signal. A return with the same spot after a short absence gives none, and a return with a new spot gives one for that spot, with a further quick return giving none. The popup route should give the same answers when the count goes from 1 to 0, and the covered-then-disabled case should measure from the covering. The boundary at 300 seconds is worth its own case. The comment that describes centering as a single event also has to be brought into line, since it would otherwise be false.

@@ -2,7 +2,9 @@
  * Runs the world map screen. The panel set is fixed once in Awake. Each enable starts map music
  * and ambience, listens for popup-count changes and the phone back button, builds the map prefab
  * on first use, shows it and checks lessons. Fullscreen popups hide the map and pause ambience,
- * and the phone back button asks to quit when no popup is open.
+ * and the phone back button asks to quit when no popup is open. Coming back to the map, from
+ * another screen or from a fullscreen popup, centers it on the current spot when that spot has
+ * changed or the player was away for long.
  */
 using UnityEngine;
 using Zenject;
@@ -27,7 +29,17 @@
 		[Inject]
 		private PhoneBackButtonPressedSignal phoneBackButtonPressedSignal;
 
+		// Seconds away from the map after which a return centers on the current spot again, even
+		// when that spot is still the same.
+		private const float RecenterAfterSecondsAway = 300f;
+
 		private WorldMapView worldMapView;
+
+		// Id of the spot the map was last centered on from here, as text. Null until the map is built.
+		private string centeredSpotId;
+
+		// When the player left the map, in seconds since startup. Null while the map is on view.
+		private float? awaySince;
 
 		private void Awake()
 		{
@@ -53,20 +65,25 @@
 
 
 
-			// The map prefab is built on the first enable only and reused afterwards, so centering
-			// on the current spot happens once, not on every return.
+			// The map prefab is built on the first enable only and reused afterwards. The build
+			// always centers on the current spot; later returns do so only when the position is
+			// out of date.
 			if (this.worldMapView == null)
 			{
 				GameObject go = this.prefabFactory.Create("ui", "WorldMapPrefab");
 				this.worldMapView = go.GetComponent<WorldMapView>();
 				this.worldMapView.Init();
 				
-				this.centerSpotSignal.Fire(new CenterSpotSignal.Parameter(this.spotService.GetCurrentSpot().Definition.Id, -1));
+				this.CenterOnCurrentSpot();
 			}
 
 
 
 			this.worldMapView.Show();
+
+			// Runs after Show so the map is back before it moves, and before the lessons so they
+			// start from the updated position.
+			this.OnMapReturned();
 
 			this.lessonService.CheckLessons();
 
@@ -90,10 +107,55 @@
 			// The map is hidden rather than destroyed, so the next EnableView reuses it.
 			if (this.worldMapView != null)
 			{
+				this.OnMapLeft();
 				this.worldMapView.Hide();
 			}
 		}
 		
+		private void OnMapLeft()
+		{
+			// A popup can cover the map before the screen is disabled. The absence counts from the
+			// first of the two, so a time that is already set is kept.
+			if (!this.awaySince.HasValue)
+			{
+				this.awaySince = Time.realtimeSinceStartup;
+			}
+		}
+
+		private void OnMapReturned()
+		{
+			bool isOutdated = this.IsMapPositionOutdated();
+			this.awaySince = null;
+
+			if (isOutdated)
+			{
+				this.CenterOnCurrentSpot();
+			}
+		}
+
+		private bool IsMapPositionOutdated()
+		{
+			if (this.GetCurrentSpotId() != this.centeredSpotId)
+			{
+				return true;
+			}
+
+			// Same spot as before: keep the player's own panning unless the absence was long.
+			return this.awaySince.HasValue
+				&& Time.realtimeSinceStartup - this.awaySince.Value >= RecenterAfterSecondsAway;
+		}
+
+		private void CenterOnCurrentSpot()
+		{
+			this.centeredSpotId = this.GetCurrentSpotId();
+			this.centerSpotSignal.Fire(new CenterSpotSignal.Parameter(this.spotService.GetCurrentSpot().Definition.Id, -1));
+		}
+
+		private string GetCurrentSpotId()
+		{
+			return this.spotService.GetCurrentSpot().Definition.Id.ToString();
+		}
+
 		private void OnPhoneBackButtonPressed()
 		{
 			if (this.uiModel.AreNoPopupsOpen())
@@ -111,10 +173,12 @@
 			if (parameter.Count == 0)
 			{
 				this.StartAmbientSound();
+				this.OnMapReturned();
 			}
 			else
 			{
 				this.StopAmbientSound();
+				this.OnMapLeft();
 			}
 		}
 
